When a skill on a hero card is replaced, the card's text and images fade out and then fade back in, but they always come back fully opaque. A label or image that was drawn dimmed, or that the new skill is meant to show dimmed or hidden, ends up at full strength. The fade-in should finish with each graphic at the opacity the reconfigured card gives it, and with its previous opacity where the reconfiguration leaves that alone. The card should have settled when the animation ends, and the animation's timing should stay the same.

The animation treats opacity as if it had two values. It sends everything in fadeGraphics to 0 with DOFade, waits, reconfigures the view, and then sends every one of those graphics to 1. The 1 is a literal; nothing reads what the graphic's alpha was before the fade-out, or what Configure wanted it to be. For a graphic that is always fully opaque this is invisible, which is probably why it looks right most of the time.

It goes wrong as soon as a graphic is not at 1. Take SquiggleImage drawn at an alpha of 0.4. Under the present lines it goes from 0.4 to 0, then up to 1, and stays there, so a faint decoration turns solid once its skill has been replaced. A MagicCostImage held at alpha 0 is worse: it starts invisible and finishes fully visible. Whether any card uses such values today depends on the prefab and on what Configure does, which I still have to check, but the animation should not be deciding it.

The obvious repair is to remember each alpha before the fade-out and fade back to that number. It is not enough, because the card changes in the middle. If Configure gives MagicCostLabel an alpha of 0.5 for the new skill and the old skill had 1, the remembered value is the wrong one. The right target is whatever the graphic has after Configure has run.

Reading the alpha only after Configure is not enough either. By then the fade-out has left every graphic at 0, and Configure may not touch the colour of all of them. For those I would read 0, fade from 0 to 0, and leave part of the card blank. So I need both readings: record the alphas before fading out, write them back just before Configure, and then take the alphas as Configure leaves them. A graphic it ignores yields its old value, and a graphic it recolours yields the new one.

With that order the 0.4 squiggle is put back to 0.4, left alone by Configure, read as 0.4, and fades from 0 to 0.4. The label that goes from 1 to 0.5 is put back to 1, set to 0.5 by Configure, read as 0.5, and fades from 0 to 0.5. A graphic that is at 1 throughout still fades from 0 to 1, exactly as it does now.

Writing the alphas back makes the card visible for a moment, so I have to hide it again before the fade-in begins. There is no yield between the write-back and the moment all alphas are set to 0 again, so the whole exchange happens within one step of the coroutine and no frame is drawn in between. This also helps a case the present lines get wrong: if Configure assigns a full colour, the graphic is already at 1 when DOFade(1f, fadeDuration) starts, and it pops in without any fade. Starting from 0 every time makes the fade-in real.

There is one more detail at the end. The coroutine waits fadeDuration for tweens that themselves last fadeDuration, so it can resume while a tween still has a last frame to go. That hardly mattered when the target was always 1 and nobody read the alpha. Now the next replacement on the same view starts by recording alphas, and a value caught slightly short of its target would be carried forward as the card's own opacity. Calling DOComplete on each graphic after the wait puts it exactly on its target. It would also finish any other tween running on those same graphics; I expect there are none at that point.

I keep both waits as they are, so the sequence takes as long as before, and PreventRefreshing is still cleared immediately before Configure. The factory gets this component through GetComponent, and neither the type nor its public surface changes, so nothing there needs attention. The reading and writing of alphas go into two small private static helpers, because each is needed twice and Color is a struct that has to be copied, altered and assigned back. The comment at the top of the file says everything simply fades back in, so it should state which opacity that means.

One limit remains. Once PreventRefreshing is false, a refresh during the fade-in could assign a colour whose alpha the running tween then overwrites. That is already so today, and holding refreshes back for longer would be a different change in behaviour, so I leave it.

A test should run the sequence on a view with one graphic at 1, one at 0.4 and one at 0, with a Configure that leaves them alone, and expect the same three values at the end. A second case should let Configure change an alpha from 1 to 0.5 and expect 0.5. It is also worth checking that every alpha is 0 right after the reconfiguration, and that running the replacement twice in a row gives the same result as running it once.

@@ -3,7 +3,8 @@
  * the skill's view before the action runs. DidPerformAction then runs AnimateAction through
  * AnimateThenFinishProcessing. That coroutine spawns particles at the card's bottom edge and fades
  * the card's text and images out. It then clears PreventRefreshing, reconfigures the view from the
- * replaced skill's controller and fades everything back in.
+ * replaced skill's controller and fades everything back in. Each graphic returns to the opacity
+ * that the reconfigured view gives it, or to its earlier opacity if Configure does not set one.
  */
 using DG.Tweening;
 using Handelabra.OneDeckDungeon.Engine;
@@ -35,6 +36,26 @@
         {
             var replace = action as ReplaceSkillAction;
             StartCoroutine(AnimateThenFinishProcessing(AnimateAction(replace), action));
+        }
+
+        private static float[] GetAlphas(Graphic[] graphics)
+        {
+            var alphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+            }
+            return alphas;
+        }
+
+        private static void SetAlphas(Graphic[] graphics, float[] alphas)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                var color = graphics[i].color;
+                color.a = alphas[i];
+                graphics[i].color = color;
+            }
         }
 
         private IEnumerator AnimateAction(ReplaceSkillAction replace)
@@ -69,6 +90,8 @@
                     skillView.MagicCostImage,
                     skillView.MagicCostLabel,
                 };
+                // Not every graphic has to be fully opaque, so remember what each one had.
+                var alphas = GetAlphas(fadeGraphics);
                 foreach (var graphic in fadeGraphics)
                 {
                     graphic.DOFade(0f, fadeDuration);
@@ -77,16 +100,30 @@
                 // finishes and the card stays hidden another 0.5 seconds before it changes.
                 yield return new WaitForSeconds(fadeDuration * 2);
 
-                // Change the skill
+                // Change the skill. The earlier opacities go back first, so that a graphic whose
+                // color Configure leaves alone does not keep the 0 from the fade-out.
+                SetAlphas(fadeGraphics, alphas);
                 skillView.PreventRefreshing = false;
                 skillView.Configure(replace.SkillControllerBeingReplaced, true);
 
+                // The opacities are now the ones the changed card should end up with. Note them
+                // and hide everything again before a frame is drawn.
+                alphas = GetAlphas(fadeGraphics);
+                SetAlphas(fadeGraphics, new float[fadeGraphics.Length]);
+
                 // Fade it back in
+                for (int i = 0; i < fadeGraphics.Length; i++)
+                {
+                    fadeGraphics[i].DOFade(alphas[i], fadeDuration);
+                }
+                yield return new WaitForSeconds(fadeDuration);
+
+                // The tweens can have a last frame to go when the wait ends. Settle them, so that
+                // the next replacement does not record an opacity from the middle of a fade.
                 foreach (var graphic in fadeGraphics)
                 {
-                    graphic.DOFade(1f, fadeDuration);
+                    graphic.DOComplete();
                 }
-                yield return new WaitForSeconds(fadeDuration);
             }
         }
     }
